The general options panel shows each option as a text label, sometimes with an explanation, beside a separate switch or numeric box. The control itself carries no description, so a TalkBack or VoiceOver user who lands on one hears only its state or a bare number and must guess which option it belongs to. Every switch and numeric box in the panel should announce its option's label in the app language, followed by the explanation where the panel has one. What the panel displays, and how the options behave, should stay as it is.

The panel fills its texts in one direction only. A line such as the one for tbNewWordsNumber puts the localized option name into a label, the next one puts the explanation into tbNewWordsNumberComment, and the control those two describe, nudNewWordsNumber, is a different element that receives neither text. For someone looking at the screen the row layout makes the connection. For a screen reader there is no connection, because each element is announced for what it holds itself.

Take the example count row. The label tbDetailExampleCount gets the DetailExampleCount text, and nudDetailExampleCount gets its Value from App.Settings. If that setting is 5, a reader that focuses the box has the number 5 to work with and nothing that says what is being counted. The switches are worse off, since "on" or "off" without a subject tells the listener nothing, and the panel has many of them in a row.

Xamarin.Forms already has the right tool in its AutomationProperties attached properties. Name is the text announced for an element, and HelpText is the additional hint. They map neatly onto what a row has here: the label text is the name and the comment text is the hint. The using for Xamarin.Forms is in place, so no new dependency comes in.

I considered AutomationProperties.LabeledBy, which would point each control at its label. It reads well, but it is not honoured on iOS, and this panel also runs on iOS. It also has no slot for the comment. Setting Name and HelpText covers both platforms with one mechanism, so I prefer it.

The next question is where the strings should come from. I could look each one up in Localization.Language again, but then the same key would be spelled twice per option and the two could drift apart. Reading the Text of the label that has just been filled keeps one source: whatever the row shows is what the control announces. The dictionary sort row demonstrates the benefit, because tbSortDictionaryByPinyin borrows a text from another row, and switchSortDictionaryByPinyin follows it without knowing that.

That choice imposes an order. Each call has to come after the label and comment assignments it reads, otherwise it would copy whatever the label held before. I therefore place the calls directly below the block of texts they depend on. The zhuyin row is the odd one, as its label is filled among the numeric values and not with the other texts, so its call sits right under that assignment. Moving the assignment up would be tidier but is not needed for this purpose.

A small private helper, SetAccessibleText, takes the control, the name and an optional comment. The parameter is typed as BindableObject because that is all AutomationProperties needs, and it lets the switches and the numeric boxes share one method. Without the helper every commented row would need two attached-property calls, and the rule for missing comments would be repeated throughout.

Not every row has an explanation. tbHearStrokePinyin, tbSortFavoritesByDate and tbSortHistoryByDate, for instance, are passed on their own, and the comment parameter defaults to null. A localized comment could also be empty in some language. In both cases the helper leaves HelpText unset, so no blank hint is attached. When ShowWritingEndComment holds text, switchShowWritingEnd ends up with the ShowWritingEnd text as Name and the comment as HelpText; if that comment were an empty string, it would end up with the Name alone.

I go through all the options and not just the ones without an obvious neighbour, because a panel where half the controls speak is nearly as confusing as one where none do. That makes twenty-six switches and six numeric boxes. The names need care in a few spots: the box for the automatic card delay is nudSAutomaticCardChangingDelay, with the extra S, while its label is tbAutomaticCardChangingDelay, and the grammar example switch goes with tbShowHskGrammaticalExamples.

Some rows never appear. The queued step ends by setting IsVisible to false on tbShowOtherCharacter and switchShowOtherCharacter whatever the tab is. I still give that switch its name. A hidden element is not announced, so the name costs nothing, and if the row is shown again one day it will already be described. Making the calls depend on the tab would only duplicate the visibility rules in a second place.

I deliberately do not touch IsInAccessibleTree. Forcing it to true on the numeric boxes might turn the whole box into a single element on iOS and hide the editable part inside it, which would be a worse outcome than the one I am fixing. I also leave the labels and comments readable on their own. That means a user swiping through the panel can hear a text once on the label and again on the control, which is a fair price for not removing anything that is reachable today.

Nothing a sighted user sees should move. Name and HelpText are attached properties that do not take part in layout, and the calls do not write to any Value, IsChecked or Text. They also run before the switch states are copied from App.Settings, so they have no bearing on when events begin to count as user changes. Construction is unaffected for callers: MainContentPage still builds the panel with new GeneralViewParameters(appTab) and gets the same kind of object back.

A test can build the panel and read the attached properties back. For each control, AutomationProperties.GetName should equal the Text of its label, and GetHelpText should equal the comment's Text where the row has a non-empty one and be null otherwise. That comparison would catch the likeliest slip, which is a control paired with a neighbour's label. Running it in two languages would also show that the names follow App.Language and not a fixed string.

What a property test cannot show is how the announcement sounds. The switches and boxes probably come from a control library with its own renderers, and it still has to be checked on a device that these pass Name and HelpText through. On Android in particular I want to hear that a numeric box still speaks its value after its name. The opening comment describes the build order, so it gains a mention of this step to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds the general options panel for one app tab. The constructor loads the XAML controls,
  * stores the tab and calls BuildUI once. BuildUI sizes controls for the platform, fills every
- * label from the localization table for App.Language, copies App.Settings into the numeric boxes
+ * label from the localization table for App.Language, repeats those texts on the matching controls
+ * as screen reader descriptions, copies App.Settings into the numeric boxes
  * and switches, and only then subscribes all switches to one shared Handle_StateChanged. It then
  * enables or disables the dependent controls from the current settings. Last, it queues the
  * tab-specific show and hide rules on the main thread, so they run after construction returns.
@@ -118,6 +119,12 @@
             tbAddNewWordsComment.Text = Localization.Language[App.Language].AddNewWordAutomaticallyComment;
             tbNewWordsNumber.Text = Localization.Language[App.Language].DailyNewWordCount;
             tbNewWordsNumberComment.Text = Localization.Language[App.Language].DailyNewWordCountComment;
+
+            // A label and its control are separate elements, so a screen reader cannot tell which
+            // option a switch or a numeric box belongs to. After each block of texts, the controls
+            // of its rows receive the label as their name and the comment, if any, as their hint.
+            SetAccessibleText(switchAddNewWords, tbAddNewWords.Text, tbAddNewWordsComment.Text);
+            SetAccessibleText(nudNewWordsNumber, tbNewWordsNumber.Text, tbNewWordsNumberComment.Text);
             
             tbShowPinyin.Text = Localization.Language[App.Language].ShowPinyin;
             tbShowPinyinComment.Text = Localization.Language[App.Language].ShowPinyinComment;
@@ -130,6 +137,13 @@
             tbShowWritingEnd.Text = Localization.Language[App.Language].ShowWritingEnd;
             tbShowWritingEndComment.Text = Localization.Language[App.Language].ShowWritingEndComment;
 
+            // Accessible texts of the pinyin, tone and writing rows above.
+            SetAccessibleText(switchShowPinyin, tbShowPinyin.Text, tbShowPinyinComment.Text);
+            SetAccessibleText(switchLearnTone, tbLearnTone.Text, tbLearnToneComment.Text);
+            SetAccessibleText(switchHearTone, tbHearTone.Text, tbHearToneComment.Text);
+            SetAccessibleText(switchShowWriting, tbShowWriting.Text, tbShowWritingComment.Text);
+            SetAccessibleText(switchShowWritingEnd, tbShowWritingEnd.Text, tbShowWritingEndComment.Text);
+
             tbWritingWidth.Text = Localization.Language[App.Language].StrokeThickness;
             tbWritingWidthComment.Text = Localization.Language[App.Language].StrokeThicknessComment;
             tbShowHint.Text = Localization.Language[App.Language].ShowHint;
@@ -142,6 +156,17 @@
             tbShowCardTranslationDelay.Text = Localization.Language[App.Language].ShowCardTranslationDelay;
             tbAutomaticCardChanging.Text = Localization.Language[App.Language].AutomaticCardChanging;
             tbAutomaticCardChangingDelay.Text = Localization.Language[App.Language].AutomaticCardChangingDelay;
+
+            // Accessible texts of the stroke, hint and character delay rows.
+            SetAccessibleText(nudWritingWidth, tbWritingWidth.Text, tbWritingWidthComment.Text);
+            SetAccessibleText(switchShowHint, tbShowHint.Text, tbShowHintComment.Text);
+            SetAccessibleText(switchHearPinyin, tbHearPinyin.Text, tbHearPinyinComment.Text);
+            SetAccessibleText(nudNextCharacterDelay, tbNextCharacterDelay.Text, tbNextCharacterDelayComment.Text);
+
+            // The three card rows have no comment, so their controls only get a name.
+            SetAccessibleText(nudShowCardTranslationDelay, tbShowCardTranslationDelay.Text);
+            SetAccessibleText(switchAutomaticCardChanging, tbAutomaticCardChanging.Text);
+            SetAccessibleText(nudSAutomaticCardChangingDelay, tbAutomaticCardChangingDelay.Text);
             
             tbShowProgress.Text = Localization.Language[App.Language].ShowProgressionInWriting;
             tbShowProgressComment.Text = Localization.Language[App.Language].ShowProgressionInWritingComment;
@@ -169,6 +194,28 @@
             tbSortFavoritesByDate.Text = Localization.Language[App.Language].SortFavoritesByDate;
             tbSortHistoryByDate.Text = Localization.Language[App.Language].SortHistoryByDate;
 
+            // Accessible texts of the progression and sort rows. Rows that the queued step hides
+            // are described too, because a hidden control is not announced.
+            SetAccessibleText(switchShowProgress, tbShowProgress.Text, tbShowProgressComment.Text);
+            SetAccessibleText(switchCombineProgression, tbCombineProgression.Text, tbCombineProgressionComment.Text);
+            SetAccessibleText(switchSortWordsByPinyin, tbSortWordsByPinyin.Text, tbSortWordsByPinyinComment.Text);
+            SetAccessibleText(switchSortDictionaryByPinyin, tbSortDictionaryByPinyin.Text);
+            SetAccessibleText(switchSortCharactersByPinyin, tbSortCharactersByPinyin.Text, tbSortCharactersByPinyinComment.Text);
+            SetAccessibleText(switchSortByDate, tbSortByDate.Text);
+            SetAccessibleText(switchSortFavoritesByDate, tbSortFavoritesByDate.Text);
+            SetAccessibleText(switchSortHistoryByDate, tbSortHistoryByDate.Text);
+
+            // Accessible texts of the display and definition rows.
+            SetAccessibleText(switchShowOtherCharacter, tbShowOtherCharacter.Text);
+            SetAccessibleText(switchShowDictionaryPinyin, tbShowDictionaryPinyin.Text);
+            SetAccessibleText(switchShowTranslation, tbShowTranslation.Text);
+            SetAccessibleText(switchReadPinyin, tbReadPinyin.Text, tbReadPinyinComment.Text);
+            SetAccessibleText(switchShowHskGrammaticalPoints, tbShowHskGrammaticalPoints.Text);
+            SetAccessibleText(switchShowHskGrammaticalExamples, tbShowHskGrammaticalExamples.Text);
+            SetAccessibleText(switchDecompositionExpanded, tbDecompositionExpanded.Text, tbDecompositionExpandedComment.Text);
+            SetAccessibleText(nudDetailExampleCount, tbDetailExampleCount.Text);
+            SetAccessibleText(switchHearStrokePinyin, tbHearStrokePinyin.Text);
+
             // The six numeric boxes take their starting values straight from App.Settings. No
             // change handlers are attached to them in this method.
             nudNewWordsNumber.Value = App.Settings.DailyNewWordCount;
@@ -179,6 +226,7 @@
             nudDetailExampleCount.Value = App.Settings.DetailExampleCount;
             nudSAutomaticCardChangingDelay.Value = App.Settings.AutomaticCardChangingDelay;
             tbTranscriptionZhuyin.Text = Localization.Language[App.Language].TranscriptionZhuyin;
+            SetAccessibleText(switchTranscriptionZhuyin, tbTranscriptionZhuyin.Text);
 
             // The switch states are copied from App.Settings before any StateChanged handler is
             // attached, so these assignments cannot reach Handle_StateChanged through the
@@ -342,5 +390,24 @@
                 switchShowOtherCharacter.IsVisible = false;
             });
         }
+
+        /// <summary>
+        /// Describes the control of one option row to screen readers. It must be called after the
+        /// texts of the row are set, because the callers pass the texts read from its labels.
+        /// Nothing visible changes.
+        /// </summary>
+        /// <param name="control">The switch or numeric box of the row.</param>
+        /// <param name="name">The label of the row, announced as the name of the control.</param>
+        /// <param name="comment">The explanation of the row, or null if it has none.</param>
+        private static void SetAccessibleText(BindableObject control, string name, string comment = null)
+        {
+            AutomationProperties.SetName(control, name);
+
+            // A row without an explanation keeps the hint unset instead of getting a blank one.
+            if (!string.IsNullOrEmpty(comment))
+            {
+                AutomationProperties.SetHelpText(control, comment);
+            }
+        }
     }
 }
